Messages queued with LogWrite reach the file only when some call passes bIsFinDelLog as true. If a using block ends without that call, for example after an early return or an exception, everything queued is silently lost, often just when the log matters most. Callers should be able to opt in to having queued messages written on disposal. Without opting in, nothing changes.

LogWrite adds each message to LogArr and writes the buffer only inside the bIsFinDelLog branch. Dispose(bool) does nothing but set disposed, so whatever is still in LogArr at that point goes away with the object. Code elsewhere in the program creates TLog in using blocks, so disposal is the natural end of a log's life. It is also the one step that still runs when the body leaves early and never reaches its closing LogWrite call.

I want this as an option that is off by default. Always writing on disposal would make files appear for callers who queue messages and, deliberately or not, never finish the log. A public bool property, EscribirPendientesAlDisponer, fits beside the existing settings. One caller holds the object as ITLog, and the property will not be on that interface, but an object initializer on new TLog can still set it, so the interface need not change. The writing steps have to be the same in both cases, including saving Dir before ProcessDir and restoring it afterwards. I therefore move them into one private method, EscribirPendientes, that LogWrite and Dispose(bool) both call, rather than keep two copies.

Take LogWrite("a"), then LogWrite("b"), then disposal. Today LogArr holds two entries, Dispose(bool) sets the flag, and neither message is written. With the option on, "a" and then "b" go through LogWriteDirect during disposal; with it off, the result is the same as today. If the second call is LogWrite("b", false, true), both messages are written there and LogArr is replaced by an empty list. Disposal then sees a Count of 0 and writes nothing, so no message appears twice.

Disposal needs some care. The write must happen only when disposing is true, because the finalizer path should not start file work; an object that is never disposed still loses its queue. I set disposed before writing, so a second Dispose call does not retry after a failure. A failed write will surface from Dispose, just as it surfaces from the final LogWrite now. Inside a using block that can hide an exception already on its way out, but swallowing the failure would bring back the silent loss this option is meant to end. The Count check also keeps ProcessDir from running for an empty queue, which would probably prepare a folder for nothing. How ProcessDir behaves when AddFechaHoraAlNombreDelArchivo is on and one instance writes its buffer twice still has to be checked, since the second batch may land in a differently named file.

The comment on Dispose(bool) says it only sets the flag, so it has to change, and so does the one in LogWrite about the final call. Tests should pin down four cases: option on with two queued messages gives both lines in order; option off gives no file; option on after a final LogWrite adds nothing; and disposing twice writes the queue once.

@@ -43,6 +43,12 @@
             get { return _AddFechaHoraAlNombreDelArchivo; }
             set { _AddFechaHoraAlNombreDelArchivo = value; }
         }
+
+        /// <summary>
+        /// When true, Dispose writes the messages still waiting in LogArr. When false, the default,
+        /// messages that no final LogWrite call has written are lost.
+        /// </summary>
+        public bool EscribirPendientesAlDisponer { get; set; }
 
         public string Ext
         {
@@ -107,20 +113,24 @@
 
             LogArr.Add(sMensaje);
 
-            // Until a call passes true, messages only pile up in LogArr. The final call writes the
-            // whole buffer in order and then starts a new empty list.
+            // Until a call passes true, messages only pile up in LogArr. Dispose can also write
+            // them, see EscribirPendientesAlDisponer.
             if (bIsFinDelLog)
-            {
-                // Saved because ProcessDir replaces Dir with the file path. Restoring it lets the
-                // next flush start from the folder again.
-                string sDirBase = Dir;
-                ProcessDir();
-                foreach (string s in LogArr)
-                    LogWriteDirect(Dir, s);
-                Dir = sDirBase;
+                EscribirPendientes();
+        }
 
-                LogArr = new List<string>();
-            }
+        // Writes the whole buffer in order and then starts a new empty list.
+        private void EscribirPendientes()
+        {
+            // Saved because ProcessDir replaces Dir with the file path. Restoring it lets the
+            // next flush start from the folder again.
+            string sDirBase = Dir;
+            ProcessDir();
+            foreach (string s in LogArr)
+                LogWriteDirect(Dir, s);
+            Dir = sDirBase;
+
+            LogArr = new List<string>();
         }
 
         /// <summary>
@@ -165,13 +175,19 @@
         }
 
         /// <summary>
-        /// Only sets the flag, because every file stream is already closed inside LogWriteDirect.
+        /// Writes the pending messages if EscribirPendientesAlDisponer asks for it. There is no
+        /// stream to release, because every one is already closed inside LogWriteDirect.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposed) { return; }
 
+            // Set first, so that a failed write is not tried again by a second Dispose.
             disposed = true;
+
+            // The finalizer passes false and must not start writing files.
+            if (disposing && EscribirPendientesAlDisponer && LogArr.Count > 0)
+                EscribirPendientes();
         }
     }
 }
